Finding homepage views tests each entry for being a device view twice: once while classifying it, and again through an unchecked conversion before asking whether it applies to the drive. Only a comment ties the two together. The categories that count as views are also buried in a chain of repeated comparisons. Make the device view test happen once per entry and make the view categories easy to read and extend. The entries returned, their order and their classification must stay exactly as they are.

The loop in GetViewInfoAndCommands asks GetViewInfoType for the kind of each entry and, on a match, converts the same entry with "as IDeviceViewInfo" to call IsViewApplicableForDevice. GetViewInfoType has already tested "is IDeviceViewInfo" by then, but it throws that knowledge away and returns only the enum value. The conversion in the loop therefore looks unsafe, and a comment has to explain why it is not. The two nested conditions add depth without adding meaning, since nothing happens between them.

The classification has its own repetition. It compares homepageView.Category with three literals joined by "or", inside a conditional expression, inside an if that assigns a result variable. The real information is a short list of category names, and adding one means copying another comparison into the middle of that expression. I want the list to stand on its own as data, with the rule about exact matching beside it.

For the double test, I let GetViewInfoType hand back the converted entry through an out parameter. The place that decides an entry is a device view is then the place that produces the reference, and null goes with None and only with None. The obvious alternative is to convert in the loop and pass both references in, but that lets a caller supply two that do not belong together. Another is to filter the entries to device views before the loop. That reads well, but it alters what happens when None is requested, which I do not want in a simplification.

That None case deserves care. Today, if a caller asks for ViewInfoType.None and an entry is not an IDeviceViewInfo, the types match, the conversion yields null and the call on it throws a NullReferenceException. With the new condition the left side still matches, deviceView is null and the same exception comes from the same call. Whether anyone asks for None still has to be checked, but probably only Tool and View make sense here. For those two, a match guarantees that deviceView is set, and the && keeps the applicability check from running on entries of the wrong kind, just as the nesting does now.

For the categories I use a private static array and the LINQ Contains method, which is available because the loop already relies on OrderBy. Contains on a string array uses default string equality, which is ordinal and case-sensitive like ==, and it accepts null. The class is generic, so each constructed type gets its own copy of the array; with three strings that is harmless, and a separate holder class would be more machinery than it is worth.

Two inputs show that the results hold. A device view with category "Root.Monitoring" satisfies the second comparison today and becomes View; under the new lines it is found in the array and becomes View as well. A device view with category "Root.Monitoring.Trends" equals none of the three literals and is a Tool today; it is not an element of the array either, so it stays a Tool. The same goes for "root.monitoring" and for a null category. An entry that is not a device view gives None both ways, and its category is not read in either form.

GetViewInfoType is private, so its extra parameter affects only the loop, and the public method keeps its signature. The comments about the cast and about the three strings need to follow the code they describe. A test should pin each of the three categories as View, a subcategory, a differently cased name and null as Tool, a non-device entry as absent from both Tool and View results, and a matching entry that does not apply to the drive as left out.

@@ -11,6 +11,15 @@
     public abstract class ViewInfoFinder<TActivityView> : IViewInfoFinder
         where TActivityView : IActivityView
     {
+        // The only categories that count as views. The match is exact and case-sensitive, so any
+        // other category, subcategory or null makes the entry a tool.
+        private static readonly string[] ViewCategories =
+        {
+            "Root.ParameterViews",
+            "Root.Monitoring",
+            "Root.Diagnostics"
+        };
+
         /// <summary>
         /// Returns a collection of ViewInfos
         /// </summary>
@@ -22,17 +31,16 @@
             // equal indexes in the manager's order.
             foreach (TActivityView homepageView in viewManager.GetViewInfos<TActivityView>().OrderBy(t => t.CategoryIndex))
             {
+                IDeviceViewInfo deviceView;
+
                 // An entry that is not an IDeviceViewInfo is classed as None and never matches
-                // Tool or View, so the cast below only runs on IDeviceViewInfo entries.
-                if (GetViewInfoType(homepageView) == viewInfoType)
+                // Tool or View, so deviceView is always set when one of those two matches.
+                if (GetViewInfoType(homepageView, out deviceView) == viewInfoType &&
+                    deviceView.IsViewApplicableForDevice(drive))
                 {
-                    //If this is a valid view, add it to the collection
-                    if ((homepageView as IDeviceViewInfo).IsViewApplicableForDevice(drive))
-                    {
-                        // Every entry is wrapped with the drive it was checked against, so its
-                        // command refers to that device.
-                        foundViews.Add(new ViewInfoAndCommand(new ViewInfoContext(homepageView, drive)));
-                    }
+                    // Every entry is wrapped with the drive it was checked against, so its
+                    // command refers to that device.
+                    foundViews.Add(new ViewInfoAndCommand(new ViewInfoContext(homepageView, drive)));
                 }
             }
 
@@ -40,21 +48,18 @@
         }        
 
         /// <summary>
-        /// GetViewInfoType - classifies the homepageview based on it's category heirarchy
+        /// GetViewInfoType - classifies the homepageview based on it's category heirarchy.
+        /// deviceView is the same entry as an IDeviceViewInfo, or null when the result is None
         /// </summary>
-        private static ViewInfoType GetViewInfoType(TActivityView homepageView)
+        private static ViewInfoType GetViewInfoType(TActivityView homepageView, out IDeviceViewInfo deviceView)
         {
-            ViewInfoType result = ViewInfoType.None;
-            if (homepageView is IDeviceViewInfo)
+            deviceView = homepageView as IDeviceViewInfo;
+            if (deviceView == null)
             {
-                // Only these three exact, case-sensitive category strings count as views. Any
-                // other category, subcategory or null makes the entry a tool.
-                result = ((homepageView.Category == "Root.ParameterViews") ||
-                          (homepageView.Category == "Root.Monitoring") ||
-                          (homepageView.Category == "Root.Diagnostics")) ? ViewInfoType.View : ViewInfoType.Tool;
+                return ViewInfoType.None;
             }
 
-            return result;
+            return ViewCategories.Contains(homepageView.Category) ? ViewInfoType.View : ViewInfoType.Tool;
         }
     }
 }
